The work order repository contract has grown into one long interface that mixes unrelated jobs: work order records, lot binding, batch import, code rule assignment and the lookups used when a new work order is created (customers and numbering by prefix or year-month). Any service or test that needs only one of these has to depend on, and fake, the whole contract. The code rule operations and the work order creation lookups should be available as their own focused contracts. Every existing caller of the full repository must keep compiling and keep getting the same results.

Today `IWorkOrderInfoRepository` extends `IRepository<New_WorkOrder_info>` and declares everything else itself. Its summary already admits the spread: "Repository for work orders, lot binding, batches and customers." Beyond the core CRUD members (`AddWorkOrderInfo`, `UpdateWorkOrderInfo`, `DeleteWorkOrderInfo` and the listing methods), it holds four code rule members and four creation lookups. The code rule members are `UpdateWoRuleCode`, `UpdateSerialCodeRule`, `UpdatePalletCodeRule` and `CheckCodeRule`. The creation lookups are `GetCustomers`, `GetWorkOrderInfoByRule`, `GetWorkOrderListByYearMonth` and `GetWorkOrderListByYearMonth2`. None of these two groups touches lot binding or batch import.

The cost shows up in the services. `CreateWorkOrderService` calls `GetCustomers(model.Customer)`, but it has to hold the full repository to do so. The same goes for anything that assigns serial or pallet code rules. A unit test for such a service must stub a contract of forty-odd members, even though it exercises only one or two. A reader who wants to know which operations a work order number depends on has to search a long, unordered list for them.

I want two small contracts, each declaring only its own group. The first is `IWorkOrderCodeRuleRepository`, with the rule code, serial code rule and pallet code rule setters and `CheckCodeRule`. The second is `IWorkOrderCreationRepository`, with the customer list and the three numbering lookups. `IWorkOrderInfoRepository` then inherits both, alongside `IRepository<New_WorkOrder_info>`, and drops its own declarations of those eight members.

Inheritance matters here. It keeps the full contract exactly as wide as it is now. Any variable typed as `IWorkOrderInfoRepository` still exposes `GetCustomers`, `UpdateSerialCodeRule` and the rest, because C# surfaces inherited interface members through the derived interface. `CreateWorkOrderService` still calls `_workOrderInfoRepository.GetCustomers(model.Customer)` and gets the same `List<customers>`. The other known callers (`GetOptionCheck` in the settings service, `AddWorkOrderInfo` and `DeleteWorkOrderInfo` in the ERP service, `GetLotList` in lamination, `DoDicing` and friends in material attributes) use members that do not move at all.

The implementing class declares itself as `WorkOrderInfoRepository : Repository<New_WorkOrder_info>, IWorkOrderInfoRepository`. The members I have seen there, such as `CheckCodeRule`, are public instance methods, so they implicitly satisfy whichever interface declares the signature. Moving a declaration to a base interface does not change how the class maps onto it, and the class needs no change. One thing still has to be checked: that none of the eight moved members is implemented explicitly as `IWorkOrderInfoRepository.GetCustomers` or similar. Such an explicit qualifier would have to name the new declaring interface. From the style of the repository I expect they are all public, but it is worth a search.

I considered splitting out the lot binding region as well, since it is the largest group and the services that use it (lamination, pallet transfer, material attribute) would benefit most. It is also by far the biggest block, with sixteen members. Several of those members mix concerns: `GetMaterialInfo` and `GetMaterialBindInfo` are material lookups, while `GetDicingList`, `PlusDicingCount` and `DoDicing` deal with dicing counts rather than binding. Moving that region well means deciding where each of those belongs, and it deserves its own careful step. The code rule and creation groups are cohesive as they stand, so they go first.

I also considered a single `IWorkOrderSupportRepository` holding both groups. It would save one declaration but recreate the same problem at a smaller scale. A test of numbering logic would again need code rule stubs. The two groups change for different reasons: numbering is driven by customer prefixes and dates, and code rules by label and pallet configuration. Two contracts follow that line.

The batch import inserts (`InsertBatchList`, `InsertLotList`, `InsertCellAttr`) and `UpdateExecuteSql` stay where they are. They form another natural group, but folding them in now would widen this step beyond its purpose. Nothing in the two new contracts depends on them.

For the moved members I keep every signature, parameter name and return type unchanged. That includes the `string` return of `GetWorkOrderListByYearMonth2`, which differs from the list-returning `GetWorkOrderListByYearMonth`. The existing doc comments move with them verbatim, including the Chinese summaries and the `prefix` and `number` parameter notes. The comment on `GetWorkOrderListByYearMonth2` that contrasts it with `GetWorkOrderListByYearMonth` stays true, because both land in the same new interface. The summary of `IWorkOrderInfoRepository` does become incomplete, since it no longer declares the customer lookups itself. I rewrite it to say that the code rule and creation operations come from the inherited contracts.

The new interfaces sit in the same namespace, `WebMes_L8.Infrastructure.Interfaces.IWorkOrder`, so consumers find them beside the repository. They need only types the file already imports: `New_WorkOrder_info` and `customers` from the entity namespace, and `List<T>` from `System.Collections.Generic`. No new using directive is needed. I leave the existing imports as they are.

Here is how a call behaves before and after. Take `_workOrderInfoRepository.GetCustomers("C01")` with `_workOrderInfoRepository` typed as `IWorkOrderInfoRepository`. Today the compiler binds it to `IWorkOrderInfoRepository.GetCustomers(string)`. After the split it binds to `IWorkOrderCreationRepository.GetCustomers(string)`, reached through the inherited interface. At runtime both dispatch to the same public `GetCustomers` on `WorkOrderInfoRepository`, with the same list returned. The same holds for `UpdatePalletCodeRule("WO001", "PR-01")`: the call resolves through `IWorkOrderCodeRuleRepository` and still returns the implementation's `bool`.

The new possibility is on the consumer side. A service can now take `IWorkOrderCreationRepository` in its constructor. If the container registers `WorkOrderInfoRepository` against that interface too, the same implementation is injected. Whether the DI setup needs those extra registrations before any service is narrowed still has to be checked. Until a service asks for the narrow type, nothing in the running program changes.

Tests should pin three things. First, that `IWorkOrderInfoRepository` is assignable to both `IWorkOrderCodeRuleRepository` and `IWorkOrderCreationRepository`. This is a simple `typeof(...).IsAssignableFrom(...)` check that guards the compatibility promise. Second, that `WorkOrderInfoRepository` still implements all three, which the compiler enforces anyway. Third, that a fake built only on `IWorkOrderCreationRepository`, with four members, is enough to drive a service once that service is narrowed. Mocks set up against the full interface, such as `Setup(x => x.GetCustomers(...))`, keep working because the member is reachable through it. I see no edge case around overloads: none of the eight moved names is overloaded, and no remaining member shares a name with them, so the move introduces no ambiguity.

@@ -6,9 +6,12 @@
 namespace WebMes_L8.Infrastructure.Interfaces.IWorkOrder
 {
     /// <summary>
-    /// Repository for work orders, lot binding, batches and customers.
+    /// Repository for work orders, lot binding and batches.
+    /// Code rule assignment and the lookups used when creating work orders
+    /// (customers and numbering) are declared by the inherited
+    /// IWorkOrderCodeRuleRepository and IWorkOrderCreationRepository.
     /// </summary>
-    public interface IWorkOrderInfoRepository : IRepository<New_WorkOrder_info>
+    public interface IWorkOrderInfoRepository : IRepository<New_WorkOrder_info>, IWorkOrderCodeRuleRepository, IWorkOrderCreationRepository
     {
         /// <summary>
         /// The total parameter is set by ref to the full count of matching work orders.
@@ -80,26 +83,6 @@
         /// Deletes a work order by its number.
         /// </summary>
         bool DeleteWorkOrderInfo(string workOrder);
-
-        /// <summary>
-        /// Sets the rule code of the work order.
-        /// </summary>
-        bool UpdateWoRuleCode(string workOrder, string ruleCode);
-
-        /// <summary>
-        /// The serial code rule and the pallet code rule are set by separate methods.
-        /// </summary>
-        bool UpdateSerialCodeRule(string workOrder, string codeRule);
-
-        /// <summary>
-        /// Sets the pallet code rule of the work order.
-        /// </summary>
-        bool UpdatePalletCodeRule(string workOrder, string codeRule);
-
-        /// <summary>
-        /// Work orders that already use this code rule.
-        /// </summary>
-        List<New_WorkOrder_info> CheckCodeRule(string codeRule);
 
         /// <summary>
         /// Work orders that match the source value.
@@ -219,35 +202,6 @@
         #endregion
 
         /// <summary>
-        /// 获取客户列表
-        /// </summary>
-        /// <param name="customer"></param>
-        /// <returns></returns>
-        List<customers> GetCustomers(string customer);
-
-
-        /// <summary>
-        /// 根据识别位获取对应的工单数量
-        /// </summary>
-        /// <param name="prefix">客户识别位</param>
-        /// <param name="number">对应数量</param>
-        /// <returns></returns>
-        List<New_WorkOrder_info> GetWorkOrderInfoByRule(string prefix, int number);
-
-        /// <summary>
-        /// 根据年-月获取中工单列表
-        /// </summary>
-        /// <param name="yearMonth"></param>
-        /// <returns></returns>
-        List<New_WorkOrder_info> GetWorkOrderListByYearMonth(string yearMonth);
-
-
-        /// <summary>
-        /// Unlike GetWorkOrderListByYearMonth, returns a single string instead of a list.
-        /// </summary>
-        string GetWorkOrderListByYearMonth2(string yearMonth);
-
-        /// <summary>
         /// 插入批次表
         /// </summary>
         /// <param name="batch"></param>
@@ -285,4 +239,63 @@
         /// <returns></returns>
         List<wks_component_auto> GetBindListByLots(string wo, string[] lots, string lineid);
     }
+
+    /// <summary>
+    /// Code rule assignment for work orders: rule code, serial code rule and pallet code rule.
+    /// </summary>
+    public interface IWorkOrderCodeRuleRepository
+    {
+        /// <summary>
+        /// Sets the rule code of the work order.
+        /// </summary>
+        bool UpdateWoRuleCode(string workOrder, string ruleCode);
+
+        /// <summary>
+        /// The serial code rule and the pallet code rule are set by separate methods.
+        /// </summary>
+        bool UpdateSerialCodeRule(string workOrder, string codeRule);
+
+        /// <summary>
+        /// Sets the pallet code rule of the work order.
+        /// </summary>
+        bool UpdatePalletCodeRule(string workOrder, string codeRule);
+
+        /// <summary>
+        /// Work orders that already use this code rule.
+        /// </summary>
+        List<New_WorkOrder_info> CheckCodeRule(string codeRule);
+    }
+
+    /// <summary>
+    /// Lookups used when creating work orders: customers and work order numbering.
+    /// </summary>
+    public interface IWorkOrderCreationRepository
+    {
+        /// <summary>
+        /// 获取客户列表
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        List<customers> GetCustomers(string customer);
+
+        /// <summary>
+        /// 根据识别位获取对应的工单数量
+        /// </summary>
+        /// <param name="prefix">客户识别位</param>
+        /// <param name="number">对应数量</param>
+        /// <returns></returns>
+        List<New_WorkOrder_info> GetWorkOrderInfoByRule(string prefix, int number);
+
+        /// <summary>
+        /// 根据年-月获取中工单列表
+        /// </summary>
+        /// <param name="yearMonth"></param>
+        /// <returns></returns>
+        List<New_WorkOrder_info> GetWorkOrderListByYearMonth(string yearMonth);
+
+        /// <summary>
+        /// Unlike GetWorkOrderListByYearMonth, returns a single string instead of a list.
+        /// </summary>
+        string GetWorkOrderListByYearMonth2(string yearMonth);
+    }
 }
